A press currently counts as a click whenever the release point lies within the drag threshold of the press point. Two cases slip through. A drag that rotates the orbit camera and then returns near its starting point fires a click on release. On touch screens, a two-finger pinch fires a click when the first finger lifts. In both cases the user did not mean to click, so a door or panel can react to what was really a camera gesture. A press should count as a click only if the pointer never moved past the threshold at any point during the press, and only if no second finger took part.

Right now `Release` decides between click and drag from a single number: the distance between `downPos` and `upPos`. `Update` stores the press position, and on mouse-up or on the tracked finger's `Ended` it hands both positions over. Nothing is recorded between those two frames. The check therefore sees only where the pointer ended up, not how far it went.

That does not match the purpose of the threshold. The tooltip says movement beyond it is a drag that rotates the OrbitCamera. A user can drag 200 pixels to the right to turn the view and then drift back to roughly where they started. The camera has clearly been rotated. The release lands a few pixels from the press point, so `Release` fires `OnClick`, and DoorClickOpener or PanelBinder react to whatever sits under the cursor.

Here is a concrete case. Press at (100, 100), move to (160, 100), release at (105, 100). Today the magnitude is 5, which is below the default `clickDragThreshold` of 15, so a click is raised. It should be a drag, because the pointer was 60 pixels away at one point.

The touch path has a second gap. The loop tracks one finger and deliberately ignores later `Began` touches. When a second finger joins for a pinch and the first finger then lifts with little movement, that first finger's `Ended` still produces a click. A pinch is a camera gesture just like a drag, so it should not become a click either.

My fix is to track, for each press, the largest distance from the press point reached on any frame. For the mouse, a `_mouseMaxDist` field is reset to 0 on button-down. Every frame while `_mouseDown` is set, it is raised to the current distance. This update runs before the button-up check, so the release frame's position is counted too. For touch, `_touchMaxDist` is updated on every phase of the tracked finger, including the `Ended` frame. `Release` then takes this travelled distance instead of the down position and compares it with the threshold, keeping the existing `>=`. `Release` is private, so changing its signature touches no caller. `OnClick` and `ClickInfo` stay exactly as they are, and the raycast still uses the release position.

An alternative would be to keep sending both positions and compare distances only at release with some extra rule, but no rule at release time can tell a returning drag from a steady press. Another option is a time limit on presses, but that misjudges slow, deliberate taps and still misses fast out-and-back drags. Tracking the maximum distance fits the one thing the threshold is meant to measure.

For multi-touch, I add a `_touchMulti` flag. When the tracked finger begins, I set it from `Input.touchCount > 1`, so a finger landing while another is already down starts a multi-finger gesture. That also covers two fingers beginning in the same frame. A later `Began` from another finger while one is tracked sets the flag to true. That finger stays untracked, as the current comment promises. On the tracked finger's `Ended`, `Release` is called only if the flag is false. `Canceled` still frees the slot without a click, as before.

There are a few edge cases. The flag stays true after the second finger lifts, because the gesture was a pinch no matter which finger leaves first. After the tracked finger ends, a still-resting second finger is not tracked. A fresh finger that begins while it rests counts as multi-touch through the `touchCount` check. Sampling happens once per frame, so a jump out and back within a single frame is not seen. That is acceptable, because the camera also moves per frame. A touch-simulated mouse is still excluded by the `touchCount == 0` condition on the mouse press, and `_mouseMaxDist` only changes while `_mouseDown` is set. A skipped press therefore cannot leave a stale distance behind.

A straight press and release behaves the same as before. With a press at (100, 100) and a release at (110, 110), the maximum distance is 14.1 if the path was straight, which is still a click. A release at (112, 110) gives 15.6, which is still a drag. The `Release` comment keeps this example and adds the returning-drag case. The out-and-back example from above now gives a travelled distance of 60 and returns early without a click. A pinch whose first finger lifts after moving 3 pixels gives no click, where it used to give one.

I also update the comments that would become wrong: the class summary's definition of a click, the tooltip wording (movement at any time during the press, not only between press and release), and the one-finger comment in the touch loop.

Tests built on the `Clicks` helper should cover four cases. A drag that returns to its start point yields no click. A short straight press within threshold still yields exactly one click with the usual fields. A second finger beginning during a touch suppresses the click. A single-finger tap still reports `isTouch` and its `pointerId`.

@@ -2,7 +2,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Globale Klick-Quelle (einmal in der Szene): erkennt einen Klick (Drücken und Loslassen ohne Ziehen)
+/// Globale Klick-Quelle (einmal in der Szene): erkennt einen Klick (Drücken und Loslassen, ohne dass der Zeiger
+/// zwischendurch gezogen wurde oder ein zweiter Finger dazukam)
 /// per Maus oder Touch, macht beim Loslassen einen Raycast in die Welt und meldet das Ergebnis über OnClick.
 /// Input-Blockierung prüft sie nicht – das machen die Listener (DoorClickOpener, PanelBinder).
 /// </summary>
@@ -34,16 +35,28 @@
     public float maxDistance = 500f;
 
     [Header("Klick")]
-    [Tooltip("Ab dieser Bewegung (in Pixeln) zwischen Press und Release ist es ein Ziehen (dreht die OrbitCamera), kein Klick")]
+    [Tooltip("Ab dieser Entfernung (in Pixeln) vom Druckpunkt – irgendwann während des Drückens, nicht nur beim Release – ist es ein Ziehen (dreht die OrbitCamera), kein Klick")]
     public float clickDragThreshold = 15f;
 
     private bool _mouseDown;
     private Vector2 _mouseDownPos;
     /// <summary>
+    /// Farthest distance in pixels from the press point the mouse reached since the press.
+    /// </summary>
+    private float _mouseMaxDist;
+    /// <summary>
     /// -1 means no finger is tracked.
     /// </summary>
     private int _touchId = -1;
     private Vector2 _touchDownPos;
+    /// <summary>
+    /// Farthest distance in pixels from the press point the tracked finger reached since it began.
+    /// </summary>
+    private float _touchMaxDist;
+    /// <summary>
+    /// True once more than one finger took part in the tracked finger's gesture (pinch): it yields no click.
+    /// </summary>
+    private bool _touchMulti;
 
     void Update()
     {
@@ -52,38 +65,56 @@
         {
             _mouseDown = true;
             _mouseDownPos = Input.mousePosition;
+            _mouseMaxDist = 0f;
         }
+        // Jeden Frame mitschreiben, wie weit sich die Maus vom Druckpunkt entfernt hat:
+        // ein Ziehen, das zum Startpunkt zurückkehrt, bleibt ein Ziehen.
+        if (_mouseDown)
+            _mouseMaxDist = Mathf.Max(_mouseMaxDist, ((Vector2)Input.mousePosition - _mouseDownPos).magnitude);
         // The flag ignores a release whose press was skipped because a finger was down.
         if (Input.GetMouseButtonUp(0) && _mouseDown)
         {
             _mouseDown = false;
-            Release(_mouseDownPos, Input.mousePosition, false, -1);
+            Release(_mouseMaxDist, Input.mousePosition, false, -1);
         }
 
-        // Touch: immer nur ein Finger zur Zeit
+        // Touch: immer nur ein Finger zur Zeit; kommt ein zweiter dazu, ist es eine Geste, kein Klick
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch t = Input.GetTouch(i);
-            // Further fingers that begin while one is tracked are ignored.
             if (t.phase == TouchPhase.Began && _touchId < 0)
             {
                 _touchId = t.fingerId;
                 _touchDownPos = t.position;
+                _touchMaxDist = 0f;
+                // Another finger already resting (or beginning in the same frame) makes this a multi-finger gesture.
+                _touchMulti = Input.touchCount > 1;
             }
-            else if (t.fingerId == _touchId && (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled))
+            // Further fingers that begin while one is tracked are not tracked themselves,
+            // but they turn the tracked finger's gesture into a pinch that yields no click.
+            else if (t.phase == TouchPhase.Began)
             {
-                _touchId = -1;
-                // A cancelled touch frees the slot without a click.
-                if (t.phase == TouchPhase.Ended) Release(_touchDownPos, t.position, true, t.fingerId);
+                _touchMulti = true;
+            }
+            else if (t.fingerId == _touchId)
+            {
+                _touchMaxDist = Mathf.Max(_touchMaxDist, (t.position - _touchDownPos).magnitude);
+                if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+                {
+                    _touchId = -1;
+                    // A cancelled touch frees the slot without a click.
+                    if (t.phase == TouchPhase.Ended && !_touchMulti) Release(_touchMaxDist, t.position, true, t.fingerId);
+                }
             }
         }
     }
 
-    void Release(Vector2 downPos, Vector2 upPos, bool isTouch, int pointerId)
+    void Release(float travelled, Vector2 upPos, bool isTouch, int pointerId)
     {
-        // Distance is in pixels. From (100, 100), a release at (110, 110) is 14.1 away, a click;
-        // at (112, 110) it is 15.6, a drag.
-        if ((upPos - downPos).magnitude >= clickDragThreshold) return; // Ziehen, kein Klick
+        // travelled is the farthest distance in pixels from the press point during the whole press.
+        // From (100, 100), a straight release at (110, 110) is 14.1 away, a click; at (112, 110) it is 15.6,
+        // a drag. A pointer that goes to (160, 100) and comes back to (105, 100) travelled 60: a drag as well.
+        if (travelled >= clickDragThreshold) return; // Ziehen, kein Klick
 
         var info = new ClickInfo { isTouch = isTouch, pointerId = pointerId };
         Camera cam = raycastCamera != null ? raycastCamera : Camera.main;
